The quick-launch handler can resolve a single quick code a user types, but a client has no way to ask which quick codes are available. Any content type other than "defaults" or "ql" just returns formatting preferences. A client that wants to offer suggestions or a picker would have to hard-code the codes, or try them one by one. Add a "qllist" content type. It should return the quick codes from the same configuration and user node that "ql" uses, limited to the screens the user is authorised for, so the list never offers a code that "ql" would then refuse.

Today a "ql" request loads the quick-launch XML and caches its root under SCT_QUICKLAUNCHDOM. It then picks the user's node, or the shared "all" node, and looks up one d element by its c attribute. It accepts the match only if ValidateActivity finds the element's cn and ac in the user's activity list. Nothing in GetResponse enumerates those elements. A content type the switch does not know, such as "qllist", falls into the default branch and returns the preference arrays. So a client cannot discover which codes exist for the current user.

The listing needs the same three steps the single lookup already does: get the cached or freshly loaded root, choose the user node with the "all" fallback, and check each element against ValidateActivity after making sure SCT_BPCLIST is built. Copying the whole root-loading block would leave two copies of the segmentation path logic and the caching rule. If those drift apart, a list request and a lookup request could read different files. I therefore split the loading part out of GetDataForQuickCode into a helper that returns the root element, and both callers use it.

The helper keeps the loading lines exactly as they are. That includes the segmentation subfolder choice and the SCT_QUICKLAUNCHDOM caching, so the list and the lookup share one cache entry. The helper does not catch anything. A failed load still surfaces inside the caller's try, and GetDataForQuickCode keeps its current outcome: a swallowed exception and the generic "Invalid quick launch code" message. GetDataForQuickCode still fetches the session manager before touching the configuration, so the order of its steps does not change. Its doc comment moves with it and loses the sentence about loading, which now belongs to the helper.

For the user node I repeat the short SelectUserNode call with its "all" fallback rather than extracting it as well. Pulling it out would mean reshaping the nested if blocks and closing braces of GetDataForQuickCode for little gain. The repetition is four lines that call the same external selector, and it keeps the lookup's lower-cased login user rule.

Authorisation follows "ql" exactly. If SCT_BPCLIST is missing, the list builds it through PlfUserContext.BuildBpcExt the same way, then asks ValidateActivity for each d element. The consequence is that ValidateActivity's work-around also carries over: with no list and no cached BPC_XMLNODE it allows everything. The list then shows what "ql" would accept at that moment, which is the promise I want. ValidateActivity re-parses SCT_BPCLIST on every call, so a list of n codes parses it n times. For a per-user quick-launch file that cost is acceptable, and caching it differently would change behaviour the lookup relies on.

The response keeps the file's conventions. It is a bracketed literal starting with 200, with single-quoted values built by concatenation: "[200,['PO','GRN']]". A user node with no authorised elements gives "[200,[]]". That is still a success, because the configuration was found. Any exception or a missing node gives a plain-text message, as the other branches do. As with "ql", a code containing a single quote would break the literal; the configuration is expected to hold plain upper-case codes.

Take a configuration whose "all" node holds d c='PO' cn='c1' ac='a1' and d c='GRN' cn='c2' ac='a2', for a user whose activity list contains only c1/a1. Today, GetResponse with contentType "qllist" returns "[200,['DATEFORMAT',…],[…]]" from the default branch. With the change it returns "[200,['PO']]". A "ql" request for "po" on the same data still returns "[200,'c1','a1',…]", and "grn" still returns "Requested screen is not authorized to access.". If the configuration file is missing, the list returns "Quick launch data is not available, please contact support engineer.".

Tests should pin down several things. The "qllist" branch returns only codes that pass ValidateActivity. The "all" node is used when the user has no node of their own. An empty node yields "[200,[]]". A load failure yields the plain-text message. "ql" results stay identical for matching, unauthorised and unknown codes. Unknown content types other than "qllist" still return preferences. The file header, which enumerates the branches, has to mention the new one.

@@ -2,8 +2,9 @@
  * Builds the text responses for quick-launch and user-preference requests, reading and writing the
  * values it needs through the session's context object. GetResponse chooses a branch by content
  * type: "defaults" settles which screen to open and remembers it for later calls, "ql" resolves a
- * quick code through an XML configuration and checks it against the user's allowed activities, and
- * any other value returns formatting preferences. Successful responses are bracketed array
+ * quick code through an XML configuration and checks it against the user's allowed activities,
+ * "qllist" lists every configured quick code the user may launch, and any other value returns
+ * formatting preferences. Successful responses are bracketed array
  * literals starting with 200, built by string concatenation with single-quoted values. Context
  * keys carry state between calls: SCT_CR_QLACT_IL remembers the last launch, SCT_QUICKLAUNCHDOM
  * caches the configuration root, and BPC_XMLNODE caches the parsed activity list.
@@ -108,6 +109,9 @@
 
                 case "ql":
                     output = this.GetDataForQuickCode(context, quickCode);
+                    break;
+                case "qllist":
+                    output = this.GetQuickCodeList(context);
                     break;
                 default:
                     output = this.GetUserPreferences(context);
@@ -270,47 +274,105 @@
 
         /// <summary>
         /// Gets the configuration root from context or loads it from the application's PLF_DATA
-        /// folder, picks the current user's node or the shared "all" node, and finds the element
-        /// whose c attribute equals the quick code. A match is returned only after ValidateActivity
-        /// passes; every other outcome, including any exception, yields a plain-text message.
+        /// folder. Load failures are not caught here; the callers handle them.
+        /// </summary>
+        private XmlElement GetQuickLaunchRoot(IContext ContextObject)
+        {
+				XmlDocument doc = null;
+				XmlElement rootEle = null;
+				// Get Segmentation Code 
+				string segCode = CommonFuncs.GetSegmentationName();
+
+				// The parsed root is kept in context after the first load, so the file is read
+				// once and later edits are not seen while the key is set.
+				if (ContextObject.GetContextValue("SCT_QUICKLAUNCHDOM") != null)
+					rootEle = (XmlElement)ContextObject.GetContextValue("SCT_QUICKLAUNCHDOM");
+				else
+				{
+					// Load quicklaunch config from server memory
+					doc = new XmlDocument();					
+					// A non-empty segmentation name selects a per-segment subfolder; otherwise the
+					// shared file is used.
+					if (!String.IsNullOrEmpty(segCode))
+					{
+						string xmlFilePath = "~/PLF_DATA/" + segCode + "/QuickLaunchConfig.xml";
+						doc.Load(System.Web.HttpContext.Current.Server.MapPath(xmlFilePath));
+					}
+					else
+					{					
+						doc.Load(System.Web.HttpContext.Current.Server.MapPath("~/PLF_DATA/QuickLaunchConfig.xml"));
+					}
+					
+					if (doc.DocumentElement != null)
+					{
+						rootEle = doc.DocumentElement;
+						ContextObject.SetContextValue("SCT_QUICKLAUNCHDOM", rootEle);
+					}
+				}
+
+				return rootEle;
+        }
+
+		/// <summary>
+		/// Returns "[200,[codes]]" with the c attribute of every element in the user's node (or the
+		/// shared "all" node) whose screen passes ValidateActivity; failures yield a plain-text message.
+		/// </summary>
+		private string GetQuickCodeList(IContext ContextObject)
+		{
+			try
+			{
+				ISessionManager oSessionManager = (ISessionManager)System.Web.HttpContext.Current.Session["SessionManager"];
+				XmlElement rootEle = this.GetQuickLaunchRoot(ContextObject);
+				XmlNode userNode = null;
+				if (rootEle != null)
+				{
+					string loginUser = ContextObject.GetContextValue("SCT_LOGINUSER").ToString().ToLower();
+					userNode = PlfAactionHandler.SelectUserNode(rootEle, loginUser);
+					if (userNode == null)
+						userNode = rootEle.SelectSingleNode("u[@n='all']");
+				}
+
+				if (userNode != null)
+				{
+					if (ContextObject.GetContextValue("SCT_BPCLIST") == null)
+					{
+						PlfUserContext plfUserContext = new PlfUserContext();
+						plfUserContext.BuildBpcExt(oSessionManager, ContextObject);
+					}
+
+					string codes = string.Empty;
+					foreach (XmlNode node in userNode.SelectNodes("d"))
+					{
+						XmlElement codeElement = node as XmlElement;
+						if (codeElement == null || !this.ValidateActivity(ContextObject, codeElement.GetAttribute("cn"), codeElement.GetAttribute("ac")))
+							continue;
+						if (codes.Length > 0)
+							codes += ",";
+						codes += "'" + codeElement.GetAttribute("c") + "'";
+					}
+					return "[200,[" + codes + "]]";
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			return "Quick launch data is not available, please contact support engineer.";
+		}
+
+        /// <summary>
+        /// Gets the configuration root through GetQuickLaunchRoot, picks the current user's node or
+        /// the shared "all" node, and finds the element whose c attribute equals the quick code. A
+        /// match is returned only after ValidateActivity passes; every other outcome, including any
+        /// exception, yields a plain-text message.
         /// </summary>
         private string GetDataForQuickCode(IContext ContextObject, string quickCode)
         {
             string output = string.Empty;
             try
             {
-				XmlDocument doc = null;
-				XmlElement rootEle = null;
 				ISessionManager oSessionManager = (ISessionManager)System.Web.HttpContext.Current.Session["SessionManager"];
-				// Get Segmentation Code 
-				string segCode = CommonFuncs.GetSegmentationName();
-
-				// The parsed root is kept in context after the first load, so the file is read
-				// once and later edits are not seen while the key is set.
-				if (ContextObject.GetContextValue("SCT_QUICKLAUNCHDOM") != null)
-					rootEle = (XmlElement)ContextObject.GetContextValue("SCT_QUICKLAUNCHDOM");
-				else
-				{
-					// Load quicklaunch config from server memory
-					doc = new XmlDocument();					
-					// A non-empty segmentation name selects a per-segment subfolder; otherwise the
-					// shared file is used.
-					if (!String.IsNullOrEmpty(segCode))
-					{
-						string xmlFilePath = "~/PLF_DATA/" + segCode + "/QuickLaunchConfig.xml";
-						doc.Load(System.Web.HttpContext.Current.Server.MapPath(xmlFilePath));
-					}
-					else
-					{					
-						doc.Load(System.Web.HttpContext.Current.Server.MapPath("~/PLF_DATA/QuickLaunchConfig.xml"));
-					}
-					
-					if (doc.DocumentElement != null)
-					{
-						rootEle = doc.DocumentElement;
-						ContextObject.SetContextValue("SCT_QUICKLAUNCHDOM", rootEle);
-					}
-				}
+				XmlElement rootEle = this.GetQuickLaunchRoot(ContextObject);
 
 				if (rootEle != null)
 				{
